Explorer settings are held per company, but this class can only read them for one company at a time, and a loaded setting carries the company it came from. Setting up a second company like an existing one means every caller rebuilds each setting by hand. Please let callers copy a given list of named settings from one company to another. Names the source company lacks are skipped. The caller chooses whether values already present in the target are replaced or kept, and is told how many settings were written. Existing loading must behave as before.

CargarExpConfiguracion asks the DAL for one setting by pIdEmpresa and pNombre, returns null when the first table has no rows, and otherwise builds a clsInfoExpConfiguracion from IdEmpresa, Nombre and Valor of the first row. That object is tied to the company it was read from, because its first constructor argument is parsed from the row. Nothing in the class carries a value from one company to another, so a caller who wants that has to load, rebuild the object under another company id, find out whether the target already has the name, and pick between insert and update.

That last decision is what makes me want the operation here and not in each form. Inserting a name that already exists probably either fails or creates a duplicate, and updating one that does not exist probably changes nothing; the DAL and its table still have to be checked for the exact outcome. Either way the safe course is to look at the target first. The class already has the means to do that, since an empty result from the load tells it the setting is missing.

I take the names as an argument. BusquedaExpConfiguracion returns a DataSet for a whole company and looks like a tempting source for copying everything, but this class passes it through without reading any column, so I would be assuming what it holds. The single-setting load is different: Nombre and Valor are already read from its rows. A list of names also lets the caller leave out settings that should stay particular to one company.

Both the existing load and the copy need the same thing, the first row for a company and name or nothing. I move that into a private LeerFila that returns a DataRow or null, and let CargarExpConfiguracion build its object from it. Copying through CargarExpConfiguracion itself would mean reading the value back out of clsInfoExpConfiguracion, whose members this class does not use anywhere I am touching, while the row gives me Valor directly. The public load keeps its signature, its null for a missing setting and its conversion of the three columns.

Take company 1 with RutaSalida set to C:\Salida and company 2 without it. Today CargarExpConfiguracion(1, "RutaSalida") gives an object for company 1, and there is no call that places the value under company 2. With the new method, copying the list holding RutaSalida from 1 to 2 inserts company 2, RutaSalida, C:\Salida and returns 1. If company 2 already holds D:\Otra, the copy returns 0 and leaves it alone when pSobrescribir is false; when it is true, the value is updated to C:\Salida and the result is 1.

A name missing from the source is skipped and not counted, so a result smaller than the list tells the caller something was left out, though not which name. A Valor that is null in the database becomes an empty string through ToString, exactly as the present load treats it, and is copied as such. The stored Nombre from the source row is written, not the text the caller typed. Using the same company on both sides is harmless: without overwriting nothing is written, and with it each value is rewritten as itself.

Every setting is written through its own DAL call, so a failure halfway leaves the earlier copies in place. I state that in a comment instead of trying to undo writes, since the DAL calls used here offer no shared transaction that I can rely on. Running the copy again with overwriting on brings the target into line in any case.

A test should pin down the four outcomes: missing in the source, new in the target, present and kept, present and replaced, each with the returned count and the target's value afterwards. It should also confirm that the source setting is untouched, and that CargarExpConfiguracion still returns null for an unknown name and the same three fields for a known one.

@@ -3,7 +3,7 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Clase para manejar la Configuración del Explorador Electrónico
+    /// Clase para manejar la Configuración del Explorador Electrónico y copiarla entre empresas
     /// </summary>
     public class clsExpConfiguracion
     {
@@ -53,18 +53,46 @@
         }
 
         /// <summary>
+        /// Método que copia las configuraciones indicadas de una empresa a otra
+        /// </summary>
+        /// <param name="pIdEmpresaOrigen">Empresa de la que se leen los valores</param>
+        /// <param name="pIdEmpresaDestino">Empresa en la que se guardan los valores</param>
+        /// <param name="lstNombres">Nombres de las configuraciones a copiar</param>
+        /// <param name="pSobrescribir">Indica si se reemplazan los valores que ya existen en la empresa destino</param>
+        /// <returns>Cantidad de configuraciones insertadas o modificadas en la empresa destino</returns>
+        public int CopiarExpConfiguracion(int pIdEmpresaOrigen, int pIdEmpresaDestino, List<string> lstNombres, bool pSobrescribir)
+        {
+            // Each setting is written in its own DAL call, so a failure partway through leaves the
+            // earlier copies in place.
+            DALCheques.clsExpConfiguracion expConfiguracion = new DALCheques.clsExpConfiguracion();
+            int copiadas = 0;
+            foreach (string nombre in lstNombres)
+            {
+                // Settings that the source company lacks are skipped and not counted.
+                System.Data.DataRow origen = LeerFila(pIdEmpresaOrigen, nombre);
+                if (origen == null) continue;
+                bool existe = LeerFila(pIdEmpresaDestino, nombre) != null;
+                if (existe && !pSobrescribir) continue;
+                InfoCheques.clsInfoExpConfiguracion copia = new InfoCheques.clsInfoExpConfiguracion(pIdEmpresaDestino, origen["Nombre"].ToString(), origen["Valor"].ToString());
+                if (existe)
+                    expConfiguracion.ModificarExpConfiguracion(copia);
+                else
+                    expConfiguracion.InsertarExpConfiguracion(copia);
+                copiadas++;
+            }
+            return copiadas;
+        }
+
+        /// <summary>
         /// Método que llama al Método CargarExpConfiguracion de la clase clsExpConfiguracion de DALCheques que trae los datos de la tabla 
         /// </summary>
         /// <returns></returns>
         public InfoCheques.clsInfoExpConfiguracion CargarExpConfiguracion(int pIdEmpresa, string pNombre)
         {
-            DALCheques.clsExpConfiguracion expConfiguracion = new DALCheques.clsExpConfiguracion();
-            System.Data.DataSet ds = expConfiguracion.CargarExpConfiguracion(pIdEmpresa, pNombre);
+            System.Data.DataRow row = LeerFila(pIdEmpresa, pNombre);
             // Returns null when the setting is missing; callers must supply their own default.
-            if (ds.Tables[0].Rows.Count == 0) return null;
-            System.Data.DataRow row = ds.Tables[0].Rows[0];
+            if (row == null) return null;
             {
-                // Only the first row is used.
                 return new InfoCheques.clsInfoExpConfiguracion(int.Parse(row["IdEmpresa"].ToString()),row["Nombre"].ToString(), row["Valor"].ToString());
             }
         }
@@ -78,5 +106,16 @@
             DALCheques.clsExpConfiguracion expConfiguracion = new DALCheques.clsExpConfiguracion();
             return expConfiguracion.BusquedaExpConfiguracion(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Método que trae la fila de una configuración, o null si la empresa no la tiene
+        /// </summary>
+        private System.Data.DataRow LeerFila(int pIdEmpresa, string pNombre)
+        {
+            DALCheques.clsExpConfiguracion expConfiguracion = new DALCheques.clsExpConfiguracion();
+            System.Data.DataSet ds = expConfiguracion.CargarExpConfiguracion(pIdEmpresa, pNombre);
+            // Only the first row is used.
+            return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
+        }
     }
 }
